New relay teams start without a team label, whether they are created in bulk or split off from an existing team. When a club then has several teams in the same relay, nobody can tell them apart until each is labelled by hand. A new team should get the first free label whenever its club has another team in the same class, category and phase. A club's only team stays unlabelled, and existing teams are left alone. Splitting off a member should be fully saved on return, and saving a label the team already holds should be accepted.

Neither route that creates a relay team touches RelayTeamLabel. The bulk route saves what the domain service returns, adds the registrations in the master discipline when there is one, and hands everything back. The split route creates an empty registration, saves it, moves the member in and returns. As far as these lines go, a club that enters two teams gets two registrations with nothing to distinguish them, and someone has to label each afterwards.

The knowledge needed to do better is already here. GetUnusedRelayTeamLabelsAsync defines which teams compete for a label: same discipline class, category class and phase class, with the last member by order from the same club abbreviation. It then offers what is left of GlobalConstants.RelayTeamLabels, in that list's order. Taking the first of those for a new team is what a careful user would do by hand, so the feature should rest on that same rule and not on a second version of it.

I don't want to label every new team. A club with a single team has nothing to tell apart, and giving it a label would alter the result of the most ordinary call. So the condition is that the club has at least one other team in the same group. That needs the group itself and not only the free labels, which is why the long comparison has to be split from the final filter.

The simplest approach would be to call GetUnusedRelayTeamLabelsAsync once per new team. It would run the query for all relay registrations each time, and it would still not say whether another team exists. It also throws a DomainException when the registration is not in a relay discipline, which is right for a user asking for labels but wrong as a new way for creation to fail. I prefer to load the registrations once per call, walk through the new teams, and skip any that are not among them.

In bulk creation the teams must see each other's labels. Take a call with two teams whose last members are both from club X, in a group with no other X teams, and suppose the allowed labels begin A, B. Today both registrations come back as they were created, and nothing here sets a label. With the new behaviour the first team finds the second as a rival and takes A; the second then sees A as used and takes B. This works only if the chosen label is written onto the loaded registration that the comparison reads.

The registration returned to the caller may or may not be the same object as the loaded one. That depends on whether the repository query tracks its results, which it probably does, but I would rather not rely on it. Setting the label on both covers either case: the loaded object feeds the comparison for the next team, and the created one, which the context has just saved, carries the label to the database and to the caller.

Where this happens in the bulk method matters. The saves there run with automatic change detection switched off, and a plain property change made in that window would not be noticed by SaveChangesAsync. Labelling therefore belongs after the finally block has switched detection back on. It also has to know which registrations are the relays, because the list later receives the individual registrations for the master discipline too. I take a copy of the list right after the relay step, before anything else joins it.

One consequence is that if the master discipline step throws, the relay teams are already saved and remain unlabelled. They are already left behind in that situation today, since their save comes first, so this adds no new kind of partial result. A user can still label them by hand.

The split route needs one more thing. The free labels come from a database query, and the move is not saved in this method at present. Without a save the query could still see the new team as empty, and a team without members matches nothing. So I save after the move and then label. A caller will notice that the move is persisted when the method returns, but since the empty registration is already saved before the move, leaving the two halves in different states was never useful.

As an example, take registration 10, labelled A, with two members from club X, and split the second one off. Today the new registration is returned without this method giving it a label. Afterwards the new team has one X member, registration 10 still ends with an X member, and the new team gets B. If registration 10 had no label, the new team would get A and registration 10 would stay blank, because I don't rewrite teams the user did not touch. If the split-off member was the only one in the old team, the old team has no members left, no longer counts, and gives no reason for a label.

Automatic labels expose a weakness in UpdateRelayTeamLabelAsync. A registration with members matches itself in the comparison, so its own label is never offered, and saving the same label again fails with the message that it is already used by other registration. Today that only affects someone who submits an unchanged label. Once labels appear by themselves, code that creates a team and then sets A on it would fail, because the team may already hold A. The check should accept the label the registration already has.

I fix that in the update method and not in the list of unused labels. Callers of that list get the team's own label left out today, and a screen may add the current one itself, so its contents should stay as they are. I also keep asking for the unused labels before loading the registration, so an unknown ID or a non-relay registration still fails with the same DomainException. One effect remains: a label given automatically to a sibling team is taken, so swapping two labels means clearing one first, exactly as with labels set by hand.

Labels can run out. When none is free the team simply stays without one, since failing the creation of a team over a cosmetic field would be worse. A label that is already set when the team reaches this step is kept, in case the domain service ever assigns one. The extra save happens only when at least one label was chosen, so calls for clubs with a single team do no additional writing, though they do cost one extra query.

Tests should pin down two teams of one club created in a single call getting different labels, a lone team staying unlabelled, and teams of different clubs not affecting each other. For the split route I want the label on the returned registration and the move stored, plus the case where the old team is emptied. For updates, saving a team's own label should succeed, a sibling's label should still be refused, and an unknown ID should still raise the DomainException. It is also worth reading the label back from a fresh context after bulk creation, because that is where a change made while detection is off would be lost.

@@ -5,8 +5,9 @@
  * discipline's master discipline, when one is set. The actual entity changes are delegated to the
  * registration domain service. Persistence goes through the user entity repository's
  * SaveChangesAsync, which is called after each domain step, but not by the move and remove
- * methods. The label methods build on each other: UpdateRelayTeamLabelAsync accepts a label only
- * if GetUnusedRelayTeamLabelsAsync still offers it.
+ * methods. A newly created team is given the first free label when its club has another team in the
+ * same group. The label methods build on each other: UpdateRelayTeamLabelAsync accepts a label only
+ * if GetUnusedRelayTeamLabelsAsync still offers it or the registration already has it.
  */
 using PritaRel.Application.Services.RelayService.Models;
 using PritaRel.Domain.Database.Application;
@@ -101,6 +102,9 @@
             // both are accumulated across the two steps.
             var result = await _registrationDomainService.CreateRelaysFastAsync(discipline, createRegistrationInputArray);
             createdRegistrations.AddRange(result.Item1);
+            // Copied now, because the individual registrations of the master discipline join the
+            // list later and must not be given team labels.
+            var createdRelays = createdRegistrations.ToArray();
             createdParticipantsCount += result.Item2;
             try
             {
@@ -123,6 +127,10 @@
                 _userEntityRepository.GetContext().SetAutoDetectChangesEnabled(enabled: true);
             }
 
+            // The labels are plain property changes, so they are set only after change
+            // auto-detection is back on; otherwise they would not be saved.
+            await AssignRelayTeamLabelsAsync(createdRelays);
+
             return new CreateRelaysOutput
             {
                 Registrations = createdRegistrations,
@@ -140,6 +148,10 @@
             // Saved before the move, which addresses the new registration by its Id.
             await _userEntityRepository.SaveChangesAsync();
             await MoveRelayMembersAsync(registration.Id, new[] { relayMemberInput });
+            // Saved again because the label is chosen from a query that has to see the member in
+            // the new team.
+            await _userEntityRepository.SaveChangesAsync();
+            await AssignRelayTeamLabelsAsync(new[] { registration });
             // CreatedParticipantsCount is 0 because the member is moved, not created.
             return new CreateRelaysOutput
             {
@@ -210,10 +222,7 @@
         }
         public async Task<IEnumerable<string>> GetUnusedRelayTeamLabelsAsync(int registrationId)
         {
-            // Every registration of a Relay or RelayXxl discipline is loaded, with its members'
-            // participants, because the club comparison below needs the last member's participant.
-            var currentRegistrations = await _userEntityRepository.GetRegistrationsAsync(x => x.Discipline.DisciplineClass.DisciplineType == DisciplineType.Relay || x.Discipline.DisciplineClass.DisciplineType == DisciplineType.RelayXxl, x => x.Include(i => i.Discipline).Include(i => i.RegistrationParticipants!).ThenInclude((RegistrationParticipant i) => i.Participant));
-            var registrationArray = currentRegistrations.ToArray();
+            var registrationArray = await GetAllRelayRegistrationsAsync();
             var registration = registrationArray.FirstOrDefault((Registration x) => x.Id == registrationId);
             // This covers both an unknown ID and a registration that exists but is not in a relay
             // discipline.
@@ -222,19 +231,79 @@
                 throw new DomainException($"Registration with ID '{registrationId}' is not relay!");
             }
 
-            // A label counts as used only among relay registrations with the same discipline
-            // class, category class and phase class whose last member by order belongs to the same
-            // club abbreviation as this registration's last member. Registrations with no members,
-            // here or in the compared set, are not matched and so take no label.
-            Registration[] usedRegistrations = registrationArray.Where((Registration x) => x.Discipline.DisciplineClassId == registration.Discipline.DisciplineClassId && x.Discipline.CategoryClassId == registration.Discipline.CategoryClassId && x.Discipline.PhaseClassId == registration.Discipline.PhaseClassId && x.RegistrationParticipants!.Any() && registration.RegistrationParticipants!.Any() && x.RegistrationParticipants!.GetLastByOrder().Participant!.ClubAbbreviation == registration.RegistrationParticipants!.GetLastByOrder().Participant!.ClubAbbreviation).ToArray();
-            // The labels left over keep the order of GlobalConstants.RelayTeamLabels. A
-            // registration with members matches itself, so its own current label is among those
+            // A registration with members matches itself, so its own current label is among those
             // excluded.
+            return GetUnusedLabels(GetSameClubRegistrations(registration, registrationArray));
+        }
+        /// <summary>
+        /// Gives each new team the first free label, but only if its club has another team in the
+        /// same group; a club's only team stays unlabelled. Teams outside relay disciplines are
+        /// skipped, and a team also stays unlabelled when no label is free.
+        /// </summary>
+        private async Task AssignRelayTeamLabelsAsync(IEnumerable<Registration> newRegistrations)
+        {
+            var relayRegistrations = await GetAllRelayRegistrationsAsync();
+            var isAnyLabelAssigned = false;
+            foreach (var newRegistration in newRegistrations)
+            {
+                var loadedRegistration = relayRegistrations.FirstOrDefault((Registration x) => x.Id == newRegistration.Id);
+                if (loadedRegistration == null || newRegistration.RelayTeamLabel != null)
+                {
+                    continue;
+                }
+
+                var clubRegistrations = GetSameClubRegistrations(loadedRegistration, relayRegistrations);
+                if (!clubRegistrations.Any((Registration x) => x.Id != loadedRegistration.Id))
+                {
+                    continue;
+                }
+
+                var label = GetUnusedLabels(clubRegistrations).FirstOrDefault();
+                if (label == null)
+                {
+                    continue;
+                }
+
+                // Set on both, as they may be different instances: the loaded one makes the label
+                // count as used for the next team, the new one is saved and returned to the caller.
+                loadedRegistration.RelayTeamLabel = label;
+                newRegistration.RelayTeamLabel = label;
+                isAnyLabelAssigned = true;
+            }
+
+            if (isAnyLabelAssigned)
+            {
+                await _userEntityRepository.SaveChangesAsync();
+            }
+        }
+        /// <summary>
+        /// Loads every registration of a Relay or RelayXxl discipline, with its members'
+        /// participants, because the club comparison needs the last member's participant.
+        /// </summary>
+        private async Task<Registration[]> GetAllRelayRegistrationsAsync()
+        {
+            var currentRegistrations = await _userEntityRepository.GetRegistrationsAsync(x => x.Discipline.DisciplineClass.DisciplineType == DisciplineType.Relay || x.Discipline.DisciplineClass.DisciplineType == DisciplineType.RelayXxl, x => x.Include(i => i.Discipline).Include(i => i.RegistrationParticipants!).ThenInclude((RegistrationParticipant i) => i.Participant));
+            return currentRegistrations.ToArray();
+        }
+        /// <summary>
+        /// Labels are shared out among relay registrations with the same discipline class, category
+        /// class and phase class whose last member by order belongs to the same club abbreviation
+        /// as the given registration's last member. Registrations with no members, given or
+        /// compared, are not matched and so take no label.
+        /// </summary>
+        private static Registration[] GetSameClubRegistrations(Registration registration, Registration[] relayRegistrations)
+        {
+            return relayRegistrations.Where((Registration x) => x.Discipline.DisciplineClassId == registration.Discipline.DisciplineClassId && x.Discipline.CategoryClassId == registration.Discipline.CategoryClassId && x.Discipline.PhaseClassId == registration.Discipline.PhaseClassId && x.RegistrationParticipants!.Any() && registration.RegistrationParticipants!.Any() && x.RegistrationParticipants!.GetLastByOrder().Participant!.ClubAbbreviation == registration.RegistrationParticipants!.GetLastByOrder().Participant!.ClubAbbreviation).ToArray();
+        }
+        private static IEnumerable<string> GetUnusedLabels(Registration[] usedRegistrations)
+        {
+            // The labels left over keep the order of GlobalConstants.RelayTeamLabels.
             return GlobalConstants.RelayTeamLabels.Where((string x) => !usedRegistrations.Select((Registration r) => r.RelayTeamLabel).Contains(x));
         }
         /// <summary>
         /// A null label clears the team label without any validation. Any other label is normalised
-        /// and must be both allowed and unused before it is stored.
+        /// and must be allowed, and either unused or already held by this registration, before it
+        /// is stored.
         /// </summary>
         public async Task UpdateRelayTeamLabelAsync(int registrationId, string? label)
         {
@@ -254,12 +323,14 @@
                 }
 
                 // This call also throws a DomainException if the registration is not a relay.
-                if (!(await GetUnusedRelayTeamLabelsAsync(registrationId)).Contains(label))
+                var unusedLabels = await GetUnusedRelayTeamLabelsAsync(registrationId);
+                Registration registration = await _registrationDomainService.GetRegistrationByIdAsync(registrationId);
+                // The registration's own label is not among the unused ones, but keeping it is fine.
+                if (registration.RelayTeamLabel != label && !unusedLabels.Contains(label))
                 {
                     throw new InvalidValueException("Value '" + label + "' is already used by other registration!");
                 }
 
-                Registration registration = await _registrationDomainService.GetRegistrationByIdAsync(registrationId);
                 registration.RelayTeamLabel = label;
             }
 
